When a dialog-driven test stalls, its failure only says "Stopped before step N", followed by the answered boxes and the open forms. It does not say why step N never went ahead. Its condition may have kept returning false, or it may have thrown every time, for example because a control lookup found nothing or the dialog variable was still null. Either way the exception is swallowed without a trace. The message also does not say how long the step had been waiting. Stalled runs should report what the waiting condition last threw, or that it simply gave false, and when the previous step was taken. A stall in the window can then be diagnosed without rerunning the test under a debugger.

WithDialogs drives a modal flow with a Windows Forms timer. On each tick it polls the current step's When through Holds, and once the condition holds it advances next and posts that step's Then. If next never reaches steps.Length, the closing Assert.True fails with "Stopped before step " + next, plus the recorded message boxes and the open forms. Holds wraps the condition in a try and turns any exception into false. That is deliberate: under Mono a tick that throws stops its timer for good. But the exception is lost entirely.

This hides the most useful fact about a stall. Many conditions in these tests chain lookups. One example is Named<Button>(dialog, "mBtnAdd").Enabled, where dialog was set by an earlier condition. Another is Row(systems, "web02.standin.local").SubItems[1].Text, where the row may not exist yet. When such a condition never holds, there are two very different causes. It may be evaluating cleanly to false because the server has not answered. Or it may be throwing the same exception on every tick because a control name is wrong or a dialog is missing. Today both give the identical message.

I want Holds to hand back what it caught, as an out parameter, while still returning false. The tick can then keep, in a local of WithDialogs, the result of the last poll of the waiting step. That result is either the exception or null, meaning the condition ran and gave false. I considered keeping the exception in a field of the test class next to mMessages. But the information belongs to a single WithDialogs call, and Holds is only used there. A local captured by the tick delegate keeps each call's state separate, and tests that call WithDialogs several times cannot see a stale value. Holds is private, so changing its signature affects nothing outside.

The second gap is timing. The watch already runs from the start of WithDialogs and limits all steps together to 30 seconds, but the failure never uses it. If the tick records watch.Elapsed each time it takes a step, the message can say when the last step was taken. That shows whether the flow stalled right after opening or only near the end.

Some edge cases matter. When a step is taken, the remembered failure has to be cleared, so that an exception from an earlier step's polls is never blamed on the next one. After the 30-second limit the tick returns early and stops polling, so the failure keeps the value from the last poll before the limit. That is the right thing to report. When every step was taken, the assertion passes, and the extra text is not shown; I only build it when next is below steps.Length. Because the out variable is initialised before the short-circuiting condition, it is also definitely assigned when next is already past the end.

Here is an example. Suppose the step after choosing LAB never holds because the domain systems list was renamed. Named's First then throws InvalidOperationException on every tick. Today the report reads "Stopped before step 1; messages: ; forms: MainForm, AddToAnalysis". With the new lines it reads "Stopped before step 1, waited for since" followed by the seconds at which step 0 was taken, then "; its condition last threw InvalidOperationException:" with the exception's message, then the same messages and forms as before. Suppose instead the server simply never lists build02. The same spot then reads "its condition last gave false", which points at the stand-in rather than the test.

Nothing else changes. Tests pass or fail exactly as before, steps still run in order, boxes are still answered first on each tick, and the forms list keeps its format. The comment above the assertion lists what the message gives, so it has to name the two new parts. The summary of Holds should say that the exception is handed back.

There is nothing further to pin down in a test here, since this is the harness itself. The check is that a deliberately broken condition produces the exception's type in the failure text, and a condition that is merely false produces "last gave false".

@@ -162,18 +162,22 @@
 
    /// <summary>
    /// A condition that throws (a control not made yet) does not hold yet: under Mono a tick that
-   /// throws stops its timer for good, and the dialogs would then never be answered.
-   /// </summary>
-   private static bool Holds(Func<bool> condition)
-   {
+   /// throws stops its timer for good, and the dialogs would then never be answered. What it
+   /// threw is handed back in error (null when it ran), so a stalled step can say why it waits.
+   /// </summary>
+   private static bool Holds(Func<bool> condition, out Exception error)
+   {
+      error = null;
       try
       {
          // For example, Named on a form that OpenForm did not find, or First finding no control
          // yet, throws here and counts as false.
          return condition();
       }
-      catch (Exception)
-      {
+      catch (Exception e)
+      {
+         // Kept for the failure message of WithDialogs rather than lost.
+         error = e;
          return false;
       }
    }
@@ -190,6 +194,11 @@
       // A single 30-second limit measured from the start, shared by all the steps rather than
       // given to each one.
       Stopwatch watch = Stopwatch.StartNew();
+      // What the waiting step's condition threw when last polled, or null if it last gave false;
+      // cleared whenever a step is taken so that one step's error is not blamed on the next.
+      Exception failure = null;
+      // When the last step was taken, so a failure shows how long the next one was waited for.
+      TimeSpan taken = TimeSpan.Zero;
       // A Windows Forms timer ticks on the UI thread from whatever message loop is running: Pump's
       // DoEvents, or the modal loop of a dialog that is up.
       System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -212,14 +221,21 @@
          }
          // Steps run strictly in order, so a condition that never holds blocks every step after
          // it.
-         if (next < steps.Length && Holds(steps[next].When))
+         Exception error = null;
+         if (next < steps.Length && Holds(steps[next].When, out error))
          {
+            failure = null;
+            taken = watch.Elapsed;
             // Run outside the tick, which gets no further ticks while a dialog it opened is up.
             Action then = steps[next++].Then;
             // next is advanced before the post, so a later tick does not take the same step again
             // while its Then is still queued.
             SynchronizationContext.Current.Post(delegate { then(); }, null);
          }
+         else if (next < steps.Length)
+         {
+            failure = error;
+         }
       };
       timer.Start();
       try
@@ -234,9 +250,13 @@
          // Disposing stops the timer even if open throws, so it cannot act on later code or tests.
          timer.Dispose();
       }
-      // On failure the message gives the step reached, the recorded boxes and every open form,
+      // On failure the message gives the step reached, when the step before it was taken, what
+      // its condition last threw (or that it gave false), the recorded boxes and every open form,
       // with hidden ones marked.
-      Assert.True(next == steps.Length, "Stopped before step " + next + "; messages: " + string.Join(" / ", mMessages)
+      Assert.True(next == steps.Length, "Stopped before step " + next
+         + (next < steps.Length ? ", waited for since " + taken.TotalSeconds.ToString("0.0") + " s; its condition "
+            + (failure == null ? "last gave false" : "last threw " + failure.GetType().Name + ": " + failure.Message) : "")
+         + "; messages: " + string.Join(" / ", mMessages)
          + "; forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)"))));
    }
 
